The host link windows only look at the very first element in the current selection when deciding what to preselect. If that element is something else, such as a floor in front of a wall or a slab in front of a beam, the window opens with nothing preselected. The same happens when the first element's type simply has no configuration entry. This occurs even when other selected elements do match. Users then have to search the list by hand. The wall, beam and column windows should preselect the entry of the first selected element that actually has one in the configuration.

Each of the three methods in `LinkHostObjectLayers` works the same way. It fetches the configuration through the caller's callback and reads the selection with `SelectionUtils.GetElementsFromSelection`. It then looks only at index 0. The wall method checks `selWalls[0] is Wall wall` and calls `FindInConfig(wall.WallType)`. The beam and column methods check `selWalls[0] is FamilyInstance familyInstance` and call `FindInConfig(familyInstance)`. If that one element has the wrong class, or its lookup finds nothing, `selectedLinkInfo` stays null and the window opens with no preselection. The comments and the file header describe this behaviour, so it is deliberate. It is still a real usability gap, because a mixed selection is the normal case in a model.

Here is an example. Take a selection of a floor followed by wall A, whose type is configured. Today `selWalls[0]` is the floor, the pattern match fails, and nothing is preselected. After the change the floor is skipped, wall A's type is looked up, and its entry is preselected. A second example is a selection of wall B, whose type has no entry, followed by wall A. Today `FindInConfig` on B's type probably returns null, since the window constructors already accept a null preselection. Nothing is preselected. After the change B's null result is skipped and A's entry is used.

I want the window to walk the selection in the order `GetElementsFromSelection` returns it. It should skip elements of the wrong class and also elements whose lookup yields null, and stop at the first non-null result. Treating "no entry" the same as "wrong type" is the useful choice. The point of the preselection is to land the user on something they can edit, and a null result gives them nothing either way.

I'll move the scan into two private static helpers at the bottom of the class. One takes a `UIDocument` and a `ReinforcementHostTypesConfig` and returns a `HostObjectAttrbutesAndLayerInfo`. The other takes a `RebarHostTypesConfig` and returns a `RebarHostAndConfigInfoVM`. Each helper reads the selection itself, so the `selWalls` locals go away from all three methods. The beam and column methods share one helper. Their lookup is identical, and the only difference between them is the `StructuralType` passed to the callback, which stays in place. The helpers are private and the public signatures are unchanged. The column caller, which passes `RebarHostTypesConfig.GetAllLinkInfo`, compiles and behaves exactly as before when its first selected element already matches.

Another option the code suggests is to keep the index-0 pattern and add an else branch that tries index 1. That does not generalise, and it would be copied three times. A single loop per host kind is shorter and handles any selection size. I considered also filtering family instances by their `StructuralType`, so the column window would ignore beams. But I cannot be sure how `FindInConfig` keys its entries. Filtering on structural type could hide an entry that matches today, for instance a brace held in the beam configuration. The non-null check already keeps a beam from being preselected in a column window, provided the column configuration has no entry for it. That is probably the case.

Now the edge cases. An empty selection yields no iterations, and the helper returns null, as today. A selection containing only unsupported elements also yields null. A selection whose first element already matches gives the same result as now, because the loop returns on the first non-null lookup. Several matching walls select the first in selection order. That keeps the "first selected" wording roughly true, and the comments will say so. `FindInConfig` may now be called several times per window opening, once per candidate element. It is a lookup in an in-memory configuration, so selection sizes are not a concern.

Everything after the preselection stays as it is. That covers window construction, `SetTitle`, the shared "HostLinkWindowSettings.xml" binding, the tracker attachment, the `dialogResult is true` check and the framing form refresh in the wall method.

Several comments become false and must be updated. The header says the methods preselect "the entry that matches the first selected element". The wall comment says only the first selected element is checked. The beam comment says a selected wall leaves nothing preselected. That is now true only when no family instance with an entry follows the wall. I'll reword all three to describe the scan. The column method's comment about the missing refresh is unaffected, and so is the beam method's comment about `StructuralType.Beam`.

A test should pin down a few cases with a fake configuration. A non-wall first and a configured wall second must give the wall's entry. An unconfigured wall first and a configured wall second must give the second wall's entry. Two configured walls must give the first one's entry. An empty or all-unsupported selection must give null. The same cases apply to family instances, run through both the beam and the column paths.

@@ -1,8 +1,8 @@
 /*
  * Opens modal windows that link host types (wall types, or beam and column family instances) to
  * reinforcement configuration and returns a Revit command Result. Each method gets the
- * configuration for the document from the caller's callback and preselects the entry that matches
- * the first selected element. It then builds the window, sets its title, binds its settings to a
+ * configuration for the document from the caller's callback and preselects the entry of the first
+ * selected element that has one in the configuration. It then builds the window, sets its title, binds its settings to a
  * settings file, attaches the tracker helper and shows it. Only a dialog result of true gives
  * Succeeded. The wall method also refreshes the multi-host framing form after the dialog closes.
  */
@@ -31,13 +31,10 @@
             var result = Result.Failed;
             
             var containerWallLinksInfo = getLinkInfoCallback(uiDoc.Document);
-            var selWalls = SelectionUtils.GetElementsFromSelection(uiDoc);
-            HostObjectAttrbutesAndLayerInfo selectedLinkInfo = null;
-            // Only the first selected element is checked, and only if it is a Wall; with no
-            // selection or another element type, selectedLinkInfo stays null and the window opens
-            // with nothing preselected.
-            if (selWalls.Count > 0 && selWalls[0] is Wall wall)
-                selectedLinkInfo = containerWallLinksInfo.FindInConfig(wall.WallType);
+            // Every selected Wall is tried in selection order and the first whose type has an entry
+            // in the configuration is preselected; other elements are skipped. With no such wall,
+            // selectedLinkInfo stays null and the window opens with nothing preselected.
+            var selectedLinkInfo = FindFirstSelectedWallInfo(uiDoc, containerWallLinksInfo);
 
             var window = new Config(uiDoc.Document, containerWallLinksInfo, selectedLinkInfo);
             window.SetTitle(windowTitle);
@@ -63,12 +60,9 @@
             // The callback gets StructuralType.Beam here; the column method is the same except
             // that it passes StructuralType.Column.
             var containerWallLinksInfo = getLinkInfoCallback(uiDoc.Document, StructuralType.Beam);
-            var selWalls = SelectionUtils.GetElementsFromSelection(uiDoc);
-            RebarHostAndConfigInfoVM selectedLinkInfo = null;
-            // Beams and columns are matched by FamilyInstance rather than by type, so a selected
-            // wall or any other element leaves nothing preselected.
-            if (selWalls.Count > 0 && selWalls[0] is FamilyInstance familyInstance)
-                selectedLinkInfo = containerWallLinksInfo.FindInConfig(familyInstance);
+            // Beams and columns are matched by FamilyInstance rather than by type. Walls and other
+            // elements are skipped, and the first selected instance with an entry is preselected.
+            var selectedLinkInfo = FindFirstSelectedFamilyInstanceInfo(uiDoc, containerWallLinksInfo);
 
             var window = new LinkWindow(containerWallLinksInfo, selectedLinkInfo);
             window.SetTitle(windowTitle);
@@ -87,10 +81,7 @@
             // Unlike the wall method, the beam and column methods don't refresh the framing form
             // after the dialog closes.
             var containerWallLinksInfo = getLinkInfoCallback(uiDoc.Document, StructuralType.Column);
-            var selWalls = SelectionUtils.GetElementsFromSelection(uiDoc);
-            RebarHostAndConfigInfoVM selectedLinkInfo = null;
-            if (selWalls.Count > 0 && selWalls[0] is FamilyInstance familyInstance)
-                selectedLinkInfo = containerWallLinksInfo.FindInConfig(familyInstance);
+            var selectedLinkInfo = FindFirstSelectedFamilyInstanceInfo(uiDoc, containerWallLinksInfo);
 
             var window = new LinkWindow(containerWallLinksInfo, selectedLinkInfo);
             window.SetTitle(windowTitle);
@@ -100,5 +91,33 @@
             if (dialogResult is true) result = Result.Succeeded;
             return result;
         }
+
+        // Returns the configuration entry of the first selected wall whose type has one, or null.
+        private static HostObjectAttrbutesAndLayerInfo FindFirstSelectedWallInfo(UIDocument uiDoc,
+            ReinforcementHostTypesConfig config)
+        {
+            foreach (var element in SelectionUtils.GetElementsFromSelection(uiDoc))
+            {
+                if (!(element is Wall wall)) continue;
+                var linkInfo = config.FindInConfig(wall.WallType);
+                if (linkInfo != null) return linkInfo;
+            }
+
+            return null;
+        }
+
+        // Returns the configuration entry of the first selected family instance that has one, or null.
+        private static RebarHostAndConfigInfoVM FindFirstSelectedFamilyInstanceInfo(UIDocument uiDoc,
+            RebarHostTypesConfig config)
+        {
+            foreach (var element in SelectionUtils.GetElementsFromSelection(uiDoc))
+            {
+                if (!(element is FamilyInstance familyInstance)) continue;
+                var linkInfo = config.FindInConfig(familyInstance);
+                if (linkInfo != null) return linkInfo;
+            }
+
+            return null;
+        }
     }
 }
